The job tests repeat the same handful of checks and actions by hand. Reading a wheel picture's size and face count, checking that a list of texts shows in a window body, pressing a labelled button, switching the language away and back, and searching the shared log are each spelled out two or three times, and the plug-in id and the settings rate line are copied as literals. When a label, a rate or the id changes, several places must be kept in step. The tests should express these checks once and keep asserting exactly what they assert today.

The test class has one fact per job of the casino plug-in, and several of those facts repeat the same low-level steps. The settings test and the wheel window test both pull the single UiImage out of a body, assert that its texture is 256 wide, and count the children under its root's first child. Both tests also check texts one at a time with Assert.NotNull(body.Find<UiText>(...)). The wheel window test does this in a foreach for one list and then line by line for the others. Buttons are pressed as body.Find<UiButton>(label)!.Click() in four places, twice for "Spin" alone.

The language round trip, which sets ModCore.ModCore.Texts.Language to "de" and back to "en", is written out in the settings test and again in the casino selection test. In both places it exists only to make every listener rebuild while the text stays English. The log is searched with Play.Log.ToString() in the load test and in the look test. The look test rebuilds the string on every pass of its five-style loop. The plug-in id "org.melsanex.dicekingdoms.casino" appears as a literal three times: in the load line, in the icon name and in the text sprite key.

The settings window's rate line is also duplicated. "Jackpot 5% · Win 15% · Bad luck 30% · Catastrophe 5%" and the same text with 10% differ only in the jackpot share. Because they are full literals, a change to the wording or the middle-dot separator would have to be made in both.

My plan is to gather these into small private static helpers at the head of the class, each used wherever the pattern appears now. The first is a constant for the plug-in id. Next comes a Rates(int jackpot) function that returns the rate line with only the jackpot share filled in. A SpinEnabled property reads whether the open window's Spin button is interactable. AssertLogged takes any number of lines and checks that each is contained in one read of the log. AssertShows takes a body and a list of texts and asserts that each is found. Click presses the first button with a given label. AssertWheel asserts that the body holds exactly one image, that it is 256 wide, and that its face count matches. Last, SwitchLanguageAndBack performs the round trip.

I considered a [MemberData]- or theory-based reshaping of the tests, but that would change how the cases are reported and would mix unrelated jobs. I also looked at a generic click helper covering both UiButton and UiToggle. Nothing here tells me what base type or constraint Find needs for such a generic call, so Click stays on UiButton and the two toggle clicks keep their current form. AssertWheel takes the expected count as a parameter instead of computing it, because the two callers expect different counts. The settings preview draws every face but Nothing, and its count comes from Wheel.Faces.Count(f => f != Wheel.Outcome.Nothing). The wheel window disc is pinned at 11.

No check may be dropped or loosened. Each helper performs exactly the assertions it replaces: Single() still fails when there are zero images or two, the width is still compared to 256, and NotNull still runs for every text. AssertLogged reads the log once per call rather than once per line. In the look test nothing is written to the log between the five Contains checks, so reading it once gives the same string each time and the outcome is the same. The style strings for that test are built with a Select over the five style names and passed as an array. The load test passes its one line built from the constant, so it still looks for "org.melsanex.dicekingdoms.casino: 10 patched, 0 failed".

Here is an example of the rate line. Rates(5) yields "Jackpot 5% · Win 15% · Bad luck 30% · Catastrophe 5%", the same text the settings test searches for before any press. After the first "+" click the test reads Rates(10), "Jackpot 10% · Win 15% · Bad luck 30% · Catastrophe 5%", which is identical to the literal it replaces. For the look test with style "viking", the icon name becomes $"{PluginId} casino-viking red". That is "org.melsanex.dicekingdoms.casino casino-viking red", the same value as before, and the text sprite key is likewise unchanged.

The load test's switch checks become Assert.False(SpinEnabled) and Assert.True(Plugin.On && SpinEnabled). SpinEnabled reads Play.Window.Body.Find<UiButton>("Spin")!.IsInteractable each time the property is evaluated, so it still sees the state after each switch change. It does not capture the state once. This matters because the test changes Play.Switch.Value between the two reads.

Some comments have to move with the code. The long comment in the settings test about the preview's child count describes what AssertWheel now checks, so it becomes a short note at the call and a fuller one on the helper. The comment about Find giving the first "+" still holds, because Click uses Find, and I will reword it for the helper. The comment about the language round trip is now partly true of the helper itself, so it splits too. The helper states that the text stays English but listeners rebuild, and the settings test keeps only the reason it compares identity rather than text.

In the wheel window test, the foreach over the seven texts becomes a single AssertShows call with the same seven strings in the same order. The two checks after the first Spin press become one AssertShows with two texts, and the last becomes AssertShows with one. Order matters only for which failure is reported first, and that order is kept. The body variable stays a UiContainer, and that is the parameter type of the helpers. In the settings test, w.Body goes into the same helpers and is probably the same container type, since both are the Body of a window.

The selection test's language switch sits right after tip.text = null. There it simply calls SwitchLanguageAndBack, and the following assert still expects "Wheel of fortune" to come back into the tooltip. The settings test takes the block before the call and compares it with Assert.NotSame afterwards, exactly as now. No test body changes its setup, its order of actions, or the values it expects. Only the repeated spelling goes away, and because nothing is loosened, each assert that can fail today can still fail.

@@ -18,20 +18,59 @@
 // One test a job, each through the plug-in as the example loads it.
 public class JobTests
 {
+    private const string PluginId = "org.melsanex.dicekingdoms.casino";
+
+    // The rate line of the settings window; only the jackpot share moves in these tests.
+    private static string Rates(int jackpot) => $"Jackpot {jackpot}% · Win 15% · Bad luck 30% · Catastrophe 5%";
+
+    private static bool SpinEnabled => Play.Window.Body.Find<UiButton>("Spin")!.IsInteractable;
+
+    private static void AssertLogged(params string[] lines)
+    {
+        string log = Play.Log.ToString();
+        foreach (var line in lines)
+            Assert.Contains(line, log);
+    }
+
+    private static void AssertShows(UiContainer body, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.NotNull(body.Find<UiText>(text));
+    }
+
+    // Find gives the first button with the label, so this presses that one.
+    private static void Click(UiContainer body, string label) => body.Find<UiButton>(label)!.Click();
+
+    // A wheel picture is the only image in its body, 256 pixels wide, with one child under its
+    // root's first child for each face it draws.
+    private static void AssertWheel(UiContainer body, int faces)
+    {
+        var wheel = body.Widgets.OfType<UiImage>().Single();
+        Assert.Equal(256, wheel.Texture!.width);
+        Assert.Equal(faces, wheel.Root.GetChild(0).childCount);
+    }
+
+    // Switching away and back leaves the text English but makes every listener rebuild.
+    private static void SwitchLanguageAndBack()
+    {
+        ModCore.ModCore.Texts.Language = "de";
+        ModCore.ModCore.Texts.Language = "en";
+    }
+
     [Fact]
     public void Load_installs_every_part_and_the_mod_switch_turns_the_plugin_off_and_on()
     {
         Play.Match();
         // The load line in the shared log must count ten patches attached and none failed.
-        Assert.Contains("org.melsanex.dicekingdoms.casino: 10 patched, 0 failed", Play.Log.ToString());
+        AssertLogged($"{PluginId}: 10 patched, 0 failed");
         WheelWindow.Open();
         // The window is already open, so the switch must disable and re-enable its Spin button in
         // place.
         Play.Switch.Value = false;
         Assert.False(Plugin.On);
-        Assert.False(Play.Window.Body.Find<UiButton>("Spin")!.IsInteractable);
+        Assert.False(SpinEnabled);
         Play.Switch.Value = true;
-        Assert.True(Plugin.On && Play.Window.Body.Find<UiButton>("Spin")!.IsInteractable);
+        Assert.True(Plugin.On && SpinEnabled);
     }
 
     [Fact]
@@ -54,19 +93,16 @@
         UiWindow w = Example.OpenSettings();
         UiText status = (UiText)w.Body.Widgets[3];
         Assert.Equal("You are the host: the rules can be changed.", status.Value);
-        Assert.NotNull(w.Body.Find<UiText>("Jackpot 5% · Win 15% · Bad luck 30% · Catastrophe 5%"));
-        var preview = w.Body.Widgets.OfType<UiImage>().Single();
-        Assert.Equal(256, preview.Texture!.width);
-        // The preview holds one child under its root's first child for each wheel face that is not
-        // Nothing.
-        Assert.Equal(Wheel.Faces.Count(f => f != Wheel.Outcome.Nothing), preview.Root.GetChild(0).childCount);
-
-        // Find gives the first "+" in the body, taken here as the jackpot's; one press moves it
+        AssertShows(w.Body, Rates(5));
+        // The preview draws every wheel face that is not Nothing.
+        AssertWheel(w.Body, Wheel.Faces.Count(f => f != Wheel.Outcome.Nothing));
+
+        // Click presses the first "+" in the body, taken here as the jackpot's; one press moves it
         // from 5 to 10 percent.
-        w.Body.Find<UiButton>("+")!.Click();
+        Click(w.Body, "+");
         Assert.Equal(10, Casino.JackpotPercent);
-        Assert.NotNull(w.Body.Find<UiText>("Jackpot 10% · Win 15% · Bad luck 30% · Catastrophe 5%"));
-        w.Body.Find<UiButton>("All default")!.Click();
+        AssertShows(w.Body, Rates(10));
+        Click(w.Body, "All default");
         Assert.Equal(5, Casino.JackpotPercent);
 
         w.Body.Find<UiToggle>("Casino")!.Click();
@@ -79,10 +115,9 @@
 
         // A language change puts a new block on the page.
         var block = Ui.Blocks(SettingsPage.PlayOnline).Single();
-        // Switching away and back leaves the text English but must still rebuild the block, so the
-        // test compares identity rather than text.
-        ModCore.ModCore.Texts.Language = "de";
-        ModCore.ModCore.Texts.Language = "en";
+        // The round trip leaves the text English but must still rebuild the block, so the test
+        // compares identity rather than text.
+        SwitchLanguageAndBack();
         Assert.NotSame(block, Ui.Blocks(SettingsPage.PlayOnline).Single());
     }
 
@@ -134,8 +169,8 @@
     public void Look_dresses_a_copy_of_each_market_as_a_casino()
     {
         Play.Match();
-        foreach (var style in new[] { "europe", "middle-east", "viking", "ancient", "maya" })
-            Assert.Contains($"casino look '{style}' made from 'market-{style}'", Play.Log.ToString());
+        AssertLogged(new[] { "europe", "middle-east", "viking", "ancient", "maya" }
+            .Select(style => $"casino look '{style}' made from 'market-{style}'").ToArray());
         var market = GameData.Skins.markets[(int)Civilization.Viking];
         var look = new PlayerSkins(Civilization.Viking, GameData.Skins).GetBuildingVisualPrefab(CasinoType.Type);
         Assert.NotSame(market, look);
@@ -143,8 +178,8 @@
         // hierarchy order: roof and walls under LOD0, then the awning.
         var meshes = look.GetComponentsInChildren<MeshFilter>(true).Select(f => f.sharedMesh.name).ToArray();
         Assert.Equal(new[] { "casino-viking#viking/0/2", "casino-viking", "custom-empty" }, meshes);
-        Assert.Equal("org.melsanex.dicekingdoms.casino casino-viking red", look.icons[0].name);
-        Assert.Equal(6, TextSprites.Get("org.melsanex.dicekingdoms.casino casino-viking Text").Count);
+        Assert.Equal($"{PluginId} casino-viking red", look.icons[0].name);
+        Assert.Equal(6, TextSprites.Get($"{PluginId} casino-viking Text").Count);
     }
 
     [Fact]
@@ -165,8 +200,7 @@
         Assert.Equal("Wheel of fortune", Play.Window.Title);
         Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         tip.text = null;
-        ModCore.ModCore.Texts.Language = "de";
-        ModCore.ModCore.Texts.Language = "en";
+        SwitchLanguageAndBack();
         Assert.Equal("Wheel of fortune", tip.text.ToString());
 
         build.Deselect();
@@ -243,17 +277,13 @@
         var (_, island, _) = Play.Match();
         WheelWindow.Open();
         UiContainer body = Play.Window.Body;
-        var disc = body.Widgets.OfType<UiImage>().Single();
-        Assert.Equal(256, disc.Texture!.width);
-        Assert.Equal(11, disc.Root.GetChild(0).childCount);
-        foreach (var text in new[] { "No spin is waiting.", "Jackpot 5%", "Win 15%", "Bad luck 30%", "Catastrophe 5%", "Nothing 45%",
-            "A spin costs 3 gold; then the wheel rests 3 turns." })
-            Assert.NotNull(body.Find<UiText>(text));
-
-        body.Find<UiButton>("Spin")!.Click();
-        Assert.NotNull(body.Find<UiText>("A spin is waiting for the next disasters phase."));
-        Assert.NotNull(body.Find<UiText>("Next spin from turn 4."));
-        body.Find<UiButton>("Spin")!.Click();
-        Assert.NotNull(body.Find<UiText>("A spin is already waiting."));
+        AssertWheel(body, 11);
+        AssertShows(body, "No spin is waiting.", "Jackpot 5%", "Win 15%", "Bad luck 30%", "Catastrophe 5%", "Nothing 45%",
+            "A spin costs 3 gold; then the wheel rests 3 turns.");
+
+        Click(body, "Spin");
+        AssertShows(body, "A spin is waiting for the next disasters phase.", "Next spin from turn 4.");
+        Click(body, "Spin");
+        AssertShows(body, "A spin is already waiting.");
     }
 }
